The sponsor panel repeats its own logic in several places. Opening the panel and refreshing it after a claim each carry a full copy of the row-refill loop. The number ten appears as a bare 9 and 10 that have to stay in step with each other. Claiming reads and writes the same counter key three times across two branches. Each row looks up its car config twice and toggles the two buy buttons in a mirrored if/else. The refill rules and the pool size should each live in one place, so they cannot drift apart. Behaviour must stay exactly as it is.

Today SetShow and Set carry the same refill. Each hides every row in UiList, then walks ConfigManager.ClientSponsorConfig. Each skips entries whose "Sponsor" + id key exists in PlayerPrefs, fills rows in order, and stops once index reaches 10. The only differences are that SetShow makes the DotCallAndroid call between the hide pass and the fill, and calls Show at the end. The explanatory comments about hidden leftover rows and claimed entries sit only in SetShow's copy. So a change to the skip rule in one copy would silently leave the other behind, and the panel would list different entries depending on whether it was just opened or just refreshed.

I want SetShow to make its SDK call, then delegate to Set, then call Show. That leaves one loop, in Set, and it inherits the comments. Set stays public and keeps its name, because ClickCanBuy reaches it through UiSponsor.Self.Set(). SetShow also keeps its name and signature, since the start screen calls UiSponsor.Self.SetShow() to open the panel.

One ordering detail shifts. The hide pass now runs after DotCallAndroid rather than before it. The SDK call takes only constant arguments and is probably a tracking call that never touches the rows. Nothing becomes visible in between either, because Show still comes last. I consider the order harmless.

The second duplication is the pool size. The constructor clones with i < 9, and both loops break at index >= 10. These two numbers are tied together: UiList ends up with the prefab row plus nine clones. The cap must not exceed UiList.Count, or UiList[index] would throw. I'll introduce a private const for the row count. The constructor will clone MaxRows - 1 times, and Set will break at MaxRows. With the const at 10, the pool still holds ten rows and the cap is still ten. The field comment that spelled out "nine clones, ten in all" gets rewritten in terms of the const, and Set's summary no longer describes itself as a copy of SetShow. The constant stays private, so no caller sees it.

The third spot is ClickCanBuy. It builds "Sponsor_" + scxid + "_" + type three times. It branches on HasKey only to choose between GetInt + nub and plain nub. PlayerPrefs.GetInt with a default of 0 already covers the missing-key case. So I can build the key once and write GetInt(countKey, 0) + nub. Take a stored 3 and nub 5: the old code takes the HasKey branch and stores 8, and the new code reads 3 and stores 8. With no key at all, the old code stores 5 from the else branch, and the new code reads the fallback 0 and stores 5. If the key exists but holds a non-int value, the old GetInt without a default also yields 0, so both versions store nub. The comment about the counter gets a clause noting the fallback to 0. The claim key "Sponsor" + id and the call to UpdateCoin stay exactly as they are, so saved data keeps its format.

The last spot is UiItem.Set. For a normal car it indexes ConfigManager.ClientCarConfig[item.scxid] twice, once for pic and once for name. I'll read the entry once into a local and use it for both. The special scxid 100 branch with "Car2dTex/2d-100" and "All" is untouched. GetUnitText is called twice on the same cost for the two labels, so I'll compute the text once. The if/else on myMoney >= curneedMoney sets the two buttons to opposite states. That collapses to a bool canBuy, with SetActive(canBuy) on Bt_CanBuy and SetActive(!canBuy) on Bt_CantBuy. The comparison itself is unchanged, so equal coins still count as affordable.

I considered a different shape: keep both public methods as they are and move the loop into a third private helper. That would add a name without removing one. Set already has exactly the semantics the helper would have, and ClickCanBuy already depends on it. Making SetShow call Set is the smaller, more honest structure. I also thought about a shared helper for the "Sponsor" + id claim key. Its id type is not pinned down by these lines, and the two uses read clearly enough, so I leave that string alone.

Edge cases are worth walking through. With twelve unclaimed entries, the loop fills rows 0 through 9 and breaks on the eleventh, in both the old and new code. With four unclaimed entries, rows 0 to 3 are shown and the other six stay hidden from the hide pass. After a claim from the fourth row, Set runs again and the claimed entry's key now exists, so three rows are shown. With zero unclaimed entries, every row stays hidden and SetShow still opens the panel.

Tests should pin down several things. Opening the panel with more than ten unclaimed entries shows exactly ten rows. Claiming an entry removes it from the next refill and leaves the counter at stored + nub or at nub when it started empty. The buy button states follow coins >= cost, including the equal case. The existing UI flow, tapping Bt_Zanzhu, claiming via Content/Item[2]/Bt_Get and closing with Bt_Close, should behave identically. Row objects and their paths are created the same way as before.

@@ -28,8 +28,12 @@
     Transform BgImage;        //背景遮罩
    
     /// <summary>
-    /// Row pool: the prefab's own row plus nine clones, ten in all, which matches the cap of ten
-    /// used by SetShow and Set.
+    /// Number of sponsor rows in the pool, which is also the most unclaimed entries shown at once.
+    /// </summary>
+    const int MaxRows = 10;
+
+    /// <summary>
+    /// Row pool: the prefab's own row plus MaxRows - 1 clones, so Set can fill at most MaxRows rows.
     /// </summary>
     List<UiItem> UiList = new List<UiItem>();
     public UiSponsor(Transform ts)
@@ -47,7 +51,7 @@
         });
 
         // Clones are parented beside the first row so they lay out in the same scroll content.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < MaxRows - 1; i++)
         {
             GameObject clone = GameObject.Instantiate(ItemObj);
             clone.transform.SetParent(UiList[0].transform.parent);
@@ -81,28 +85,8 @@
     /// 设置显示
     /// </summary>
     public void SetShow() {
-        // Every row is hidden first, so rows left over when fewer than ten entries are unclaimed
-        // stay hidden.
-        for (int i = 0; i < UiList.Count; i++)
-        {
-            UiList[i].Hide();
-        }
         SdkManager.Self.DotCallAndroid(3, 1, 1, 4);
-        int index = 0;
-        foreach (var sponsor in ConfigManager.ClientSponsorConfig)
-        {
-            if (index >= 10)
-            {
-                break;
-            }
-            // An entry counts as claimed once the key "Sponsor" plus its id exists, which
-            // ClickCanBuy writes; claimed entries are skipped without using a row.
-            if (!PlayerPrefs.HasKey("Sponsor" + sponsor.Value.id))
-            {
-                UiList[index].SetShow(sponsor.Value);
-                index++;
-            }
-        }
+        Set();
         Show();
     }
    
@@ -127,10 +111,12 @@
         });
     }
     /// <summary>
-    /// Same row refill as SetShow but without the SDK call or Show; ClickCanBuy uses it to refresh
-    /// the panel that is already open.
+    /// Refills the rows from the unclaimed entries. SetShow calls it before opening the panel and
+    /// ClickCanBuy calls it to refresh the panel that is already open.
     /// </summary>
     public void Set() {
+        // Every row is hidden first, so rows left over when fewer than MaxRows entries are
+        // unclaimed stay hidden.
         for (int i = 0; i < UiList.Count; i++)
         {
             UiList[i].Hide();
@@ -139,10 +125,12 @@
         int index = 0;
         foreach (var sponsor in ConfigManager.ClientSponsorConfig)
         {
-            if (index >= 10)
+            if (index >= MaxRows)
             {
                 break;
             }
+            // An entry counts as claimed once the key "Sponsor" plus its id exists, which
+            // ClickCanBuy writes; claimed entries are skipped without using a row.
             if (!PlayerPrefs.HasKey("Sponsor" + sponsor.Value.id))
             {
                 UiList[index].SetShow(sponsor.Value);
@@ -189,16 +177,9 @@
             // Writing this key excludes the entry from later refills.
             PlayerPrefs.SetString("Sponsor" + CurItem.id, "1");
             // The counter key combines car id and type; for example, with 3 stored and nub 5 the
-            // stored value becomes 8, and with no key yet it starts at 5.
-            if (PlayerPrefs.HasKey("Sponsor_" + CurItem.scxid + "_" + CurItem.type))
-            {
-                int target = PlayerPrefs.GetInt("Sponsor_" + CurItem.scxid + "_" + CurItem.type);
-                PlayerPrefs.SetInt("Sponsor_" + CurItem.scxid + "_" + CurItem.type, target + CurItem.nub);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Sponsor_" + CurItem.scxid + "_" + CurItem.type, CurItem.nub);
-            }          
+            // stored value becomes 8, and with no key yet GetInt falls back to 0 so it starts at 5.
+            string countKey = "Sponsor_" + CurItem.scxid + "_" + CurItem.type;
+            PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey, 0) + CurItem.nub);
              
             // The cost is handed to UpdateCoin with the flag false, then the whole panel is
             // refilled so the list and buy buttons reflect the claim.
@@ -222,29 +203,24 @@
             // image and the name "All".
             if (item.scxid != 100)
             {
-                CarTex.sprite = Resources.Load<Sprite>("Car2dTex/" + ConfigManager.ClientCarConfig[item.scxid].pic);
-                Name.text = ConfigManager.ClientCarConfig[item.scxid].name;
+                var car = ConfigManager.ClientCarConfig[item.scxid];
+                CarTex.sprite = Resources.Load<Sprite>("Car2dTex/" + car.pic);
+                Name.text = car.name;
             }
             else {
                 CarTex.sprite = Resources.Load<Sprite>("Car2dTex/2d-100");
                 Name.text = "All";
-            }            
+            }
             BigInt curneedMoney = new BigInt(item.cost);
             BigInt myMoney = ConfigManager.CurPlayerConfig.Coin;
-            Lb_CantBuyMoney.text = curneedMoney.GetUnitText();
-            Lb_BuyMoney.text = curneedMoney.GetUnitText();
+            string costText = curneedMoney.GetUnitText();
+            Lb_CantBuyMoney.text = costText;
+            Lb_BuyMoney.text = costText;
             // Only one of the two buy buttons is active: the usable one when current coins are at
             // least the cost, both compared as BigInt.
-            if (myMoney >= curneedMoney)
-            {
-                Bt_CanBuy.gameObject.SetActive(true);
-                Bt_CantBuy.gameObject.SetActive(false);
-            }
-            else
-            {
-                Bt_CanBuy.gameObject.SetActive(false);
-                Bt_CantBuy.gameObject.SetActive(true);
-            }
+            bool canBuy = myMoney >= curneedMoney;
+            Bt_CanBuy.gameObject.SetActive(canBuy);
+            Bt_CantBuy.gameObject.SetActive(!canBuy);
         }
     }
     #endregion
